Dragging the vertical scroll bar holds refreshes back and ends with a single one at release, inside one registration transaction. Dragging the horizontal bar gets none of this: every scroll event on the way triggers a full refresh, so sideways scrolling does far more work than vertical scrolling. Horizontal track drags should be treated exactly as vertical ones are. This must also work when the horizontal bar only becomes usable later, and must not delay or change vertical handling meanwhile. A viewer whose template has only one of the two bars, whichever it is, should scroll without failing.

The class exists to keep the refresh delegate from running too often, and today it does that for one axis only. Init looks up PART_VerticalScrollBar and nothing else, the capture handlers are attached to that bar's Track, and the flag checked in eventHandler is verticalTrackHasMouseCaptured. Nothing in that chain ever learns that the user is dragging the other bar.

The consequence follows from the condition in eventHandler. It refreshes whenever neither verticalTrackHasMouseCaptured nor elementChangingSize is set. ScrollChanged is raised for horizontal movement as well as vertical, so during a horizontal drag both flags are false and every event goes through to updateElementInfos. There is also no BeginRegistrationTransaction around the drag, so whatever the refresh registers is probably handled piecemeal.

Take a horizontal drag that raises 40 scroll events after setup is complete. Under the present lines that is 40 refreshes and no transaction. Under the new ones, the capture sets the flag and begins the transaction, the 40 events are swallowed, and the release runs one refresh and then ends the transaction. A vertical drag of the same length gives one refresh both before and after.

The simplest idea is to copy the got and lost handlers for the second bar inside the same lambda. I don't want that: the pair is delicate, since each handler unsubscribes itself and subscribes the other so that a capture begins exactly one transaction. Two copies of that would drift apart. I move the pair into a private method that takes a ScrollBar and call it once per bar, which also flattens a deeply nested Init.

The part that needs care is timing. The present code already knows that a bar may have no Track yet: it passes the scroll to eventHandler and tries again on the next one. For the horizontal bar that state can last much longer. A collapsed bar doesn't get its template applied, and many viewers never show a horizontal bar at all, so its Track may stay null for the whole life of the viewer.

That rules out extending the existing check to "wait until both tracks exist, then hook both". In a viewer with only vertical overflow, the horizontal track never arrives, the vertical hooks would never be attached, and vertical drags would fall back to one refresh per event. That would be a regression in the case that works today. Each bar therefore has to be hooked independently, as soon as its own track is there.

So Init keeps one boolean per bar, and the initial handler tries only those bars that are not done yet. The short-circuit in each assignment matters, because hooking the same track twice would subscribe two handler pairs and begin two transactions per drag. Once both are done, the initial handler hands over to eventHandler as it does now. If one bar never gets a track, the initial handler simply stays subscribed, at the cost of a property read per scroll.

Tracing the vertical-only viewer: on the first scroll with a vertical track present, verticalTrackHooked becomes true and horizontalTrackHooked stays false, so eventHandler runs and the method returns. The next vertical drag finds its capture handlers in place and yields a single refresh. If the content later grows wide and the horizontal bar appears, the resulting ScrollChanged most likely comes after layout, when the track exists, so it gets hooked before the user can grab it.

In both branches eventHandler is called exactly once for the current event. That is worth preserving: a scroll handled by the initial handler must neither be lost nor refresh twice. In the hand-over branch the initial handler is removed, eventHandler is added and then called directly, and I leave those lines alone.

A missing bar is a separate state from a bar without a track. FindName combined with the as cast gives null if a custom template leaves the part out. Today a null vertical bar makes the first scroll throw a NullReferenceException at verticalScrollBar.Track. Since the hook method now serves both bars, it treats null as nothing to hook and returns true. For the vertical bar that replaces an exception with ordinary refreshing, which is a visible difference and one the request asks for. A horizontal-only template then gets drag handling on the bar it has.

For the flag, I considered one per axis, but the question eventHandler asks is only whether any track drag is under way. WPF gives mouse capture to one element at a time, so the two bars can't be dragged together, and a single trackHasMouseCaptured is enough. It is a private field, so renaming it affects nobody outside the class. The transaction key stays sv and the description text stays as it is, because it already speaks of a scroll bar track without naming an axis.

Inside the hook method I hold the Track in a local variable rather than reading it from the bar each time, as the present handlers do. If a bar were given a new template between capture and release, the present code would remove lostHandler from one track after having added it to another. With the local, subscribing and unsubscribing always concern the same object. The order at release stays as it is: refresh first, then EndRegistrationTransaction, then the flag is cleared.

One limitation remains and is now shared by both axes. Hooks are attached from within a scroll event, so if the very first ScrollChanged after Init is itself caused by a drag, capture has already been taken and that one drag refreshes per event. The vertical bar behaves this way today, and the request is for parity, so I leave it. The comment at the top of the file speaks of the vertical track only and has to cover either bar.

Tests would need a loaded ScrollViewer and a counting delegate. They should pin down that a horizontal capture followed by several scrolls gives no refresh until release and then exactly one, that the same holds vertically while the horizontal bar has no track, that a horizontal bar appearing later is hooked once and only once, and that templates lacking either bar scroll without an exception. A second drag on the same bar is worth including, because it proves that the handlers swap back. I would also check that scrolling outside any drag still refreshes once per event.

@@ -1,6 +1,6 @@
 /*
  * Calls a refresh delegate when a ScrollViewer scrolls. It holds back while the user drags the
- * vertical scroll-bar track, and while a caller has marked an element as changing size. Setup
+ * track of either scroll bar, and while a caller has marked an element as changing size. Setup
  * waits for the viewer's Loaded event, because template parts are looked up by name. A track drag
  * is bracketed by a GAPIProvider registration transaction and ends with a single refresh at
  * release, rather than one refresh per scroll event.
@@ -40,6 +40,9 @@
             }
 
             ScrollBar verticalScrollBar = sv.Template.FindName("PART_VerticalScrollBar", sv) as ScrollBar;
+            ScrollBar horizontalScrollBar = sv.Template.FindName("PART_HorizontalScrollBar", sv) as ScrollBar;
+            bool verticalTrackHooked = false;
+            bool horizontalTrackHooked = false;
 
             #region On first scroll or element, register handler for mouse capture of track.
 
@@ -52,53 +55,17 @@
             #region initialEventHandler
             initialEventHandler = (a, b) =>
             {
-                // Without a track yet, this scroll is handled like a normal one and the initial
-                // handler stays subscribed. The capture hooks are then tried again on the next
-                // scroll.
-                if (verticalScrollBar.Track == null)
+                // Each bar is hooked on its own, as soon as it has a track. A collapsed bar may get
+                // its track much later or never, and must not hold up the other one. Until both
+                // are done, the initial handler stays subscribed and tries again on each scroll.
+                verticalTrackHooked = verticalTrackHooked || HookTrackCapture(verticalScrollBar);
+                horizontalTrackHooked = horizontalTrackHooked || HookTrackCapture(horizontalScrollBar);
+
+                if (!verticalTrackHooked || !horizontalTrackHooked)
                 {
                     eventHandler(a, b);
                     return;
                 }
-
-                #region if the track captures the mouse for scrolling
-                
-                #region MouseEventHandler gotHandler
-
-                // Register handler for scrolling from track.
-
-                MouseEventHandler gotHandler = null;
-                MouseEventHandler lostHandler = null;
-                // The got and lost handlers swap each other in. Each capture therefore begins
-                // exactly one transaction, and the matching release refreshes and then ends it.
-                gotHandler = (h, o) =>
-                {
-                    verticalScrollBar.Track.GotMouseCapture -= gotHandler;
-                    verticalScrollBar.Track.LostMouseCapture += lostHandler;
-                    verticalTrackHasMouseCaptured = true;
-
-                    GAPIProvider.BeginRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
-                    return;
-                };
-                #endregion // MouseEventHandler gotHandler
-                                
-                #region lostHandler
-                lostHandler = (p, q) =>
-                {
-                    verticalScrollBar.Track.LostMouseCapture -= lostHandler;
-                    verticalScrollBar.Track.GotMouseCapture += gotHandler;
-                    updateElementInfos.DynamicInvoke(null);
-
-                    GAPIProvider.EndRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
-                    verticalTrackHasMouseCaptured = false;
-
-                    return;
-                };
-                #endregion // lostHandler
-
-                verticalScrollBar.Track.GotMouseCapture += gotHandler;
-
-                #endregion // if the track captures the mouse for scrolling
 
                 // From here on, scroll events go straight to eventHandler. The current event is
                 // passed on so that it is not lost.
@@ -116,7 +83,7 @@
 
             eventHandler = (a, b) =>
             {
-                if (!verticalTrackHasMouseCaptured && !elementChangingSize)
+                if (!trackHasMouseCaptured && !elementChangingSize)
                 {
                     updateElementInfos.DynamicInvoke(null);
                 }
@@ -130,6 +97,51 @@
             #endregion // On first scroll or element, register handler for mouse capture of track.
 
             sv.ScrollChanged += initialEventHandler;
+        }
+
+        /// <summary>
+        /// Registers the handlers for scrolling from the track of one scroll bar. Returns false
+        /// while the bar has no track yet, so that the caller can try again. A bar missing from
+        /// the viewer's template (null) needs no handlers and counts as done.
+        /// </summary>
+        private bool HookTrackCapture(ScrollBar scrollBar)
+        {
+            if (scrollBar == null)
+            {
+                return true;
+            }
+
+            Track track = scrollBar.Track;
+            if (track == null)
+            {
+                return false;
+            }
+
+            MouseEventHandler gotHandler = null;
+            MouseEventHandler lostHandler = null;
+            // The got and lost handlers swap each other in. Each capture therefore begins
+            // exactly one transaction, and the matching release refreshes and then ends it.
+            gotHandler = (h, o) =>
+            {
+                track.GotMouseCapture -= gotHandler;
+                track.LostMouseCapture += lostHandler;
+                trackHasMouseCaptured = true;
+
+                GAPIProvider.BeginRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
+            };
+
+            lostHandler = (p, q) =>
+            {
+                track.LostMouseCapture -= lostHandler;
+                track.GotMouseCapture += gotHandler;
+                updateElementInfos.DynamicInvoke(null);
+
+                GAPIProvider.EndRegistrationTransaction(sv, "Scrolling, scroll bar track mouse capture");
+                trackHasMouseCaptured = false;
+            };
+
+            track.GotMouseCapture += gotHandler;
+            return true;
         }
 
         /// <summary>
@@ -150,7 +162,7 @@
         private ScrollViewer sv;
         private Delegate updateElementInfos;
         private bool elementChangingSize = false; // has a call to BeginSizingElement, but call to EndSizingElement not yet made.
-        private bool verticalTrackHasMouseCaptured = false; // if user scrolls via the mouse down on and dragging on the track.
+        private bool trackHasMouseCaptured = false; // if user scrolls via the mouse down on and dragging on the track of either scroll bar.
         private RoutedEventHandler loadedHandler;
     }
 }
